Enemy soldiers stand still until something alerts them. The patrol state exists, but an enemy in that state does nothing. Once an enemy is alerted and walks to the position it heard, it stays alert at that spot forever, even when nobody turns up.

Level designers should be able to give each soldier a route of waypoints that it walks in a loop. An alerted enemy that finds nothing should search briefly and then return to its route. Other scripts should also be able to send an enemy back to patrol by name, as they already do for chase.

Today `Update` only acts in two situations. The first is `alert` with no target, where it steers the agent to `charStats.lookPosition` every frame. The second is any of `chase`, `hasTarget` or `alert` with a target, where it follows the target and fires while the target is in sight. `AIstates.patrol` is the first enum value, so it is the default for every freshly spawned soldier, and no branch handles it. The agent never gets a destination, and `anim.SetFloat("Forward", ...)` keeps reporting zero velocity. No code in this class ever sets the state back to `patrol` either. After `CharacterStats` or `DogScript` set `aiStates = EnemyAI.AIstates.alert`, the soldier walks to the noise and then stands on that spot for the rest of the level.

I want two behaviours. The first is a patrol route: a `patrolPoints` array of transforms set in the inspector, walked in order and wrapping back to the start. The second is a search: once the soldier stands at the heard position, a timer runs, and after `searchTime` seconds without a target it goes back to patrol. Both fields are public and have defaults (`waypointTolerance = 1`, `searchTime = 5`), like `sightDistance`, so existing prefabs keep working. A soldier with no patrol points simply stands still while on patrol, which is what every soldier does today.

To decide whether a point has been reached, I measure the horizontal distance between `transform.position` and the point against `waypointTolerance`. I don't rely on `agent.remainingDistance`. The file calls `SetDestination` every frame, so right after a destination changes, the remaining distance may still describe the previous path or be pending. That matters most on the first patrol frame after a search, because the agent still carries the path to `lookPosition` and has just arrived there. Using it could make the soldier skip a waypoint. A plain position check has no such lag. I zero the y component because waypoints placed on stairs or slightly above the mesh should still count as reached. The tolerance has to exceed the agent's stopping distance, or the soldier will stop short and never advance. I will note that in the field's meaning rather than clamp it.

I check for arrival before calling `SetDestination`, so the destination issued in a frame is always the current waypoint. I keep the existing habit of setting the destination every frame instead of introducing a "destination changed" flag. That matches the chase branch, and it automatically repairs the path after the agent was re-enabled or pushed around. With a single waypoint, `(0 + 1) % 1` stays 0, so the soldier walks to it and holds there, which works as a guard post. I reduce `patrolIndex` modulo the array length before use, so shortening the array at runtime can't index past its end.

The search timer needs care because `CharacterStats` and `DogScript` write `aiStates` directly instead of calling a method of this class. So I don't reset the timer on entry to `alert`. `Search` resets it whenever the soldier is not standing at `lookPosition`. A fresh noise elsewhere moves `lookPosition`, the soldier is no longer "there", and the timer starts over when it arrives at the new spot. The timer only advances while the soldier is within the tolerance of the heard position and has no target. The alert-with-target branch does not call `Search`, so a soldier that is shooting never gives up.

Returning to patrol goes through a new public `AI_State_Patrol`, named like the existing `AI_State_Chase` and `AI_State_HasTarget`. That means `ChangeAIBehaviour("AI_State_Patrol", delay)` works through the existing `Invoke` path, for example from the state-machine exit behaviour that already passes method names. It sets the state and clears the search timer. It also clears `target`, because an explicit order to patrol means giving up the hunt. `AlliesBehavior` and `Turret` only assign a target when `ai.target == null`, so a cleared target lets them alert this soldier again. It also picks the nearest waypoint to resume from, rather than the index left over from before the alert, so the soldier doesn't cross the whole map back to where it was interrupted. `Start` uses the same nearest-point choice, so soldiers placed mid-route begin at the closest point.

The nearest-point search returns 0 when the array is null or empty, and `Patrol` returns early in that case, so the index is never used. Ties keep the earlier index because the comparison is strict. I don't guard against null entries inside the array. A missing waypoint is a setup mistake that should surface as an error in the editor, not be silently skipped.

Existing early returns still apply before any of this. Patrol and search only run while the player is within `ActiveRange`, while `DogAttacking` is false and while the agent is enabled. A bitten soldier's search timer pauses instead of running out. The dead branch returns before everything else, so corpses don't patrol. The animation speed line comes after the branches, so a patrolling soldier now animates walking without further changes.

Take an example. A soldier stands at (0,0,0) with waypoints at (10,0,0) and (0,0,10), and the tolerance is 1. Under the present lines it sits in `patrol` and never moves. Under the new lines, both points are 10 away and the strict comparison picks index 0. The soldier walks toward (10,0,0). Once it is within 1 unit horizontally, the index becomes 1 and it heads for (0,0,10), then back to index 0, and so on.

A second example is a soldier alerted to `lookPosition` (5,0,5). Today it walks there and stays `alert` indefinitely. With the change, it arrives, the timer accumulates `Time.deltaTime`, and after 5 seconds with no target it switches to `patrol` and heads for whichever waypoint is nearest to (5,0,5).

A test should pin down several things. A patrolling soldier advances and wraps its index when it comes within tolerance of a point, including the single-point case. `AI_State_Patrol` clears the target and chooses the nearest point. The search timer resets when `lookPosition` moves away and triggers the return only after `searchTime` at the spot. An alert soldier that has a target never returns to patrol on its own. The class doc comment also needs to describe patrol and the return from search, since its current wording covers only alert and chase.

@@ -2,9 +2,10 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Soldier behaviour. The enemy acts only while the player is within ActiveRange: alerted, it walks
-/// to the position it heard; with a target it chases it and lets its AttackBehavior shoot while the
-/// target is in sight.
+/// Soldier behaviour. The enemy acts only while the player is within ActiveRange: on patrol it walks
+/// its patrolPoints in order and starts over; alerted, it walks to the position it heard and, when no
+/// target turns up there within searchTime, goes back to its patrol; with a target it chases it and
+/// lets its AttackBehavior shoot while the target is in sight.
 /// </summary>
 public class EnemyAI : MonoBehaviour
 {
@@ -15,11 +16,17 @@
     public CharacterStats charStats;
     public AIstates aiStates;
     public float sightDistance = 40;
+    public Transform[] patrolPoints;
+    // Horizontal distance at which a point counts as reached; keep it above the agent's stopping distance.
+    public float waypointTolerance = 1;
+    public float searchTime = 5;
 
     NavMeshAgent agent;
     Animator anim;
     AI.AttackBehavior attackBehavior;
     bool dead;
+    int patrolIndex;
+    float searchTimer;
 
     void Start()
     {
@@ -32,6 +39,7 @@
         {
             weapons.Init();
         }
+        patrolIndex = NearestPatrolPoint();
     }
 
     void Update()
@@ -56,9 +64,14 @@
             return;
         }
 
-        if (aiStates == AIstates.alert && target == null)
+        if (aiStates == AIstates.patrol)
+        {
+            Patrol();
+        }
+        else if (aiStates == AIstates.alert && target == null)
         {
             agent.SetDestination(charStats.lookPosition);
+            Search();
         }
         else if (target != null && (aiStates == AIstates.chase || aiStates == AIstates.hasTarget || aiStates == AIstates.alert))
         {
@@ -83,6 +96,61 @@
         return false;
     }
 
+    void Patrol()
+    {
+        if (patrolPoints == null || patrolPoints.Length == 0)
+        {
+            return;
+        }
+        patrolIndex %= patrolPoints.Length;
+        if (Reached(patrolPoints[patrolIndex].position))
+        {
+            patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+        }
+        agent.SetDestination(patrolPoints[patrolIndex].position);
+    }
+
+    void Search()
+    {
+        if (!Reached(charStats.lookPosition))
+        {
+            searchTimer = 0;
+            return;
+        }
+        searchTimer += Time.deltaTime;
+        if (searchTimer >= searchTime)
+        {
+            AI_State_Patrol();
+        }
+    }
+
+    bool Reached(Vector3 position)
+    {
+        Vector3 offset = position - transform.position;
+        offset.y = 0;
+        return offset.magnitude <= waypointTolerance;
+    }
+
+    int NearestPatrolPoint()
+    {
+        int nearest = 0;
+        if (patrolPoints == null)
+        {
+            return nearest;
+        }
+        float best = Mathf.Infinity;
+        for (int i = 0; i < patrolPoints.Length; i++)
+        {
+            float distance = Vector3.Distance(transform.position, patrolPoints[i].position);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     public void AI_State_Chase()
     {
         aiStates = AIstates.chase;
@@ -93,6 +161,14 @@
         aiStates = AIstates.hasTarget;
     }
 
+    public void AI_State_Patrol()
+    {
+        aiStates = AIstates.patrol;
+        target = null;
+        searchTimer = 0;
+        patrolIndex = NearestPatrolPoint();
+    }
+
     /// <summary>
     /// Switches to the state whose method is named, for example "AI_State_Chase", after the delay.
     /// </summary>
